The rule tests spell out the same few waits again and again, each time with its own literal timeout. Waiting for the play screen's pause button with a 2 s limit is written in four places. Waiting up to 30 s for the ball to come to rest is written twice. The check that the ball's physics is running is spelled out inline wherever it is needed. Going back from the results to a new round is written by hand twice.

I want each of these waits to have one home, so a timeout or condition is changed once. Every test must still assert exactly what it asserts today.

The tests in this class drive a real game run through `GameRun` and wait on its state between steps. A few of those waits recur with the same condition and the same limit.

Waiting for the play screen is always `Assert.True(run.WaitFor(() => Shown(kPause), 2))`, with either `run` or `inRun`. It appears in `Offered` after the stat hooks are set, inside `Round` after tapping results-play, in `MenusResults_NoNewBestKeepsTheBests` after tapping results-play, and in `TakePowerUp` right after the save.

Waiting for the ball to stop is `Assert.True(run.WaitFor(() => !Ball.GetComponent<PlayerPhysics>().enabled, 30))`. It appears in `Round` and in `GameOver_PauseHoldsItBack`.

The bare "is the ball moving" test, `Ball.GetComponent<PlayerPhysics>().enabled`, appears in two more places: as the loop condition of the speed-table test, and in the 4 s wait at the end of `LaunchAt`.

The cost is the usual one with copied test plumbing. The numbers 2 and 30 mean the same thing everywhere: "the pause button should appear promptly" and "a low round should end within half a minute". Nothing ties the copies together, though. Suppose the play screen starts fading in more slowly and 2 s becomes too tight. Someone would have to find four copies, written with two different variable names, and change each one. Missing one leaves a test that fails for a reason unrelated to what it checks.

The same holds for the condition itself. If the way a round counts as "stopped" ever changes, say a second component decides it, then the physics-enabled check has to change in four spots. That is two negated spots and two plain ones, which is easy to get half right.

The "play again from results" step is two lines, the tap on `kResultsPlay` followed by the pause wait. It is written once unconditionally in the results test and once behind `if (Shown(kResultsPlay))` in `Round`. Both mean the same thing, and naming it makes the round helpers read as what they do.

My plan is a small set of private static helpers at the top of the class, next to each other, since several tests and helpers share them. They are: `IsRolling()`, returning whether the ball's `PlayerPhysics` is enabled; `AwaitStop(GameRun)`, asserting the wait for `!IsRolling()` with the 30 s limit; `AwaitPlay(GameRun)`, asserting the wait for `Shown(kPause)` with the 2 s limit; and `PlayAgain(GameRun)`, which taps `kResultsPlay` and then calls `AwaitPlay`. Each keeps the `Assert.True` around `WaitFor`. A wait that times out still fails the test at that point, exactly as now. Nothing is turned into a silent boolean the caller could ignore.

I considered folding the wait into `GameRun` itself, for example a method on the run that waits for the pause button. That class belongs to the harness that other test files likely share, and this change is about this file's own rhythm. The helpers stay private here. They call only `WaitFor`, `Tap`, `Shown`, `Ball` and `kPause`/`kResultsPlay`, which the file already uses: `WaitFor` and `Tap` on the run, the rest through the static import.

I also considered a helper taking the timeout as a parameter, but that would reintroduce the scattered literals this change is meant to remove. The single wait for the ball to start moving in `LaunchAt` keeps its own 4 s limit. It is the only wait of its kind. Only its condition moves to `IsRolling()`, written as a lambda `() => IsRolling()` so it fits whatever delegate `WaitFor` takes, the same way the other calls pass lambdas.

Some waits deliberately stay as they are. `Offered` first waits up to 2 s for `Game.sInstance != null`, because the stat hooks must be attached before the offerings run. That is a different condition, so it stays. Its later pause wait becomes `AwaitPlay(inRun)` in the same position, after the hooks and before the `LastScore` check, so the order of events the test relies on is unchanged. In `TakePowerUp`, the pause wait directly follows the save and precedes reading the power-up type, and `AwaitPlay` sits exactly there.

Take `Round(run, 251)` as an example. Today, if results-play is shown, it taps it and waits up to 2 s for pause. It then marks the log, launches at 0 and waits up to 30 s for the physics to switch off. With the helpers, `PlayAgain(inRun)` does the tap and the 2 s pause wait, and `AwaitStop(inRun)` does the 30 s wait for `!IsRolling()`. Both conditions and both limits are identical, and the mark is still taken after the tap and before the launch. The achievement lines collected since that mark are the same.

For `GameOver_PauseHoldsItBack`, the launch at 0 is still followed by a wait of at most 30 s for the ball to stop. The timing that follows is untouched: 1 s, pause, 5 s, unpause, 1.9 s, then 0.2 s. The test measures those delays from the moment the wait returns, which does not move.

The speed-table loop in `PlayerPhysics_SpeedTableStepsSlopesAndWaterDrag` becomes `while (IsRolling())`. The condition is evaluated on each pass as before, so the loop still ends on the step the physics is switched off. The `kinds` counters see the same steps.

When a helper's assertion fails, the failure will be reported from inside the helper rather than from the test's own line. The test method is still on the stack trace, so locating which wait timed out stays easy. Since the helper names say which wait it was, the message is arguably clearer than a bare `Assert.True` failure.

No check is dropped or loosened. Every `Assert.True` around a wait survives inside a helper, and every call site that waited before still waits, with the same condition and limit. Comments in the touched tests stay true. The comment on `Round` still describes a low round measured after the brake. I give the new helpers one-line comments in the file's style, saying what they wait for and for how long, so the limits can be read in one place.

@@ -11,6 +11,27 @@
 /// the game's own parts join that way.
 /// </summary>
 public class RuleTests {
+
+	// The ball is on its way: its physics runs until the round stops.
+	private static bool IsRolling () {
+		return Ball.GetComponent<PlayerPhysics>().enabled;
+	}
+
+	// Waits up to 30 s for the ball to come to rest.
+	private static void AwaitStop (GameRun inRun) {
+		Assert.True(inRun.WaitFor(() => !IsRolling(), 30));
+	}
+
+	// Waits up to 2 s for the play screen, its pause button shown.
+	private static void AwaitPlay (GameRun inRun) {
+		Assert.True(inRun.WaitFor(() => Shown(kPause), 2));
+	}
+
+	// From the results, starts the next round and waits for the play screen.
+	private static void PlayAgain (GameRun inRun) {
+		inRun.Tap(kResultsPlay);
+		AwaitPlay(inRun);
+	}
 
 	[Fact]
 	public void GamePoints_MultiplierCapsAtNineAndLossesSkipIt () {
@@ -69,7 +90,7 @@
 			run.Wait(0.02f);
 			Rigidbody body = Ball.rigidbody;
 			int[] kinds = new int[4];
-			while (Ball.GetComponent<PlayerPhysics>().enabled) {
+			while (IsRolling()) {
 				bool isWet = false;
 				Ball.RequestIsInWater(ref isWet);
 				float speed = body.velocity.x, fuel = Fuel;
@@ -166,7 +187,7 @@
 				last = value;
 			};
 		}
-		Assert.True(inRun.WaitFor(() => Shown(kPause), 2));
+		AwaitPlay(inRun);
 		Assert.Equal(0, IntStat("LastScore").value);
 		return offered;
 	}
@@ -202,12 +223,11 @@
 	// achievement lines it gave.
 	private static string[] Round (GameRun inRun, int inScore) {
 		if (Shown(kResultsPlay)) {
-			inRun.Tap(kResultsPlay);
-			Assert.True(inRun.WaitFor(() => Shown(kPause), 2));
+			PlayAgain(inRun);
 		}
 		int mark = inRun.Mark();
 		inRun.Launch(0);
-		Assert.True(inRun.WaitFor(() => !Ball.GetComponent<PlayerPhysics>().enabled, 30));
+		AwaitStop(inRun);
 		Assert.True(Distance + Points > Math.Max(inScore, 251));
 		if (inScore > 0) {
 			Game.sInstance.FireAddPoints(inScore - Distance - Points);
@@ -247,7 +267,7 @@
 		Assert.Equal(inIsAtThreshold ? 100 : Math.Max(1, power * 100), Fuel, 3);
 		Assert.Equal(inIsAtThreshold ? 50 : 0, Ball.GetComponent<PlayerFuel>().mBonusFuel);
 		Assert.Equal(inIsAtThreshold, inRun.Log.Contains("Perfect!!!"));
-		Assert.True(inRun.WaitFor(() => Ball.GetComponent<PlayerPhysics>().enabled, 4));
+		Assert.True(inRun.WaitFor(() => IsRolling(), 4));
 		inRun.Wait(0.02f);
 		return Ball.rigidbody.velocity.x;
 	}
@@ -260,8 +280,7 @@
 			Assert.True(run.ToResults());
 			int best = Distance + Points, far = Distance, fast = IntStat("HighSpeed").value;
 			// A slower, shorter round.
-			run.Tap(kResultsPlay);
-			Assert.True(run.WaitFor(() => Shown(kPause), 2));
+			PlayAgain(run);
 			int mark = run.Mark();
 			run.Launch(0);
 			Assert.True(run.ToResults());
@@ -335,7 +354,7 @@
 		using (GameRun run = new GameRun()) {
 			run.ToGameStart();
 			run.Launch(0);
-			Assert.True(run.WaitFor(() => !Ball.GetComponent<PlayerPhysics>().enabled, 30));
+			AwaitStop(run);
 			run.Wait(1);
 			run.Tap(kPause);
 			run.Wait(5);
@@ -380,7 +399,7 @@
 	// power-up over the ramp, of inType, shown in inColor by the first power-up sprite.
 	private static void TakePowerUp (GameRun inRun, ItemPowerUp.Type inType, Color inColor) {
 		inRun.Save("IsTutorialShown=1", "IsAutoPlay=1", "LastScore=60001", "PowerUpCountFire=3", "PowerUpCountWater=3", "PowerUpCountWind=3");
-		Assert.True(inRun.WaitFor(() => Shown(kPause), 2));
+		AwaitPlay(inRun);
 		ItemPowerUp.Type type = ItemPowerUp.Type.kNone;
 		GameObject.Find("/PowerUp").GetComponent<Item>().RequestPowerUpType(ref type);
 		Assert.Equal(inType, type);
